A linear gauge can hold several scales, but each one is given the full area of the gauge, so two scales are drawn over each other unless the author works out offsets by hand. Gauges should offer an opt-in setting that gives each scale its own equal strip: strips run top to bottom when the gauge is horizontal and left to right when it is vertical. Collapsed scales should take no space. Changing the setting or the orientation at run time must lay the scales out afresh, including measuring. Gauges that leave the setting alone must keep their present layout.

Today ArrangeOverride walks the Scales collection and arranges every non-null scale in a rectangle whose position comes from GetLocation and whose size is always finalSize. MeasureOverride does the matching thing: every scale is measured with the whole availableSize. Nothing in either loop knows how many scales there are or which one is being handled, so two scales with the same location land on exactly the same rectangle. For a gauge that carries, say, a Celsius and a Fahrenheit scale, the overlap has to be undone by hand, and those numbers go stale as soon as the gauge is resized.

Overlaying is still a legitimate use: someone may well put two scales on top of each other on purpose. So the new layout has to be a choice, off by default. I add a boolean dependency property, StackScales, to LinearGauge, with a plain property wrapper in the same style as Orientation. It is a dependency property rather than an ordinary one so that it can be set from XAML, styled and bound, and so that the layout system reacts to it through metadata flags instead of a callback.

The direction of the strips follows from the orientation. A horizontal scale runs along the width, so strips must divide the height; a vertical one runs along the height, so strips divide the width. That leaves each scale its full length, which is what makes the readings comparable side by side. The alternative of a separate direction setting would mostly allow cutting scales short along their own axis, and I see no good reason to offer that. Uneven strips or a gap between strips could come later, but equal shares are the simplest rule that solves the overlap.

Measure and arrange have to agree on the size, so one private helper, GetScaleBandSize, computes it for both. When StackScales is false it returns the size it was given, so the measure call receives availableSize and the arrange rectangle uses finalSize exactly as now. When it is true it counts the scales that are not null and not collapsed, and divides the relevant dimension by that count. I count with a foreach because the loops here already enumerate the collection that way, and the visibility test needs to look at every scale anyway.

Position keeps going through GetLocation. I pass it the strip size instead of the gauge size and then shift the result by the index of the strip. GetLocation is inherited and probably turns a location set on the element into a point within the size it receives; if so, an author's own location stays relative to the strip, which is the natural reading. With stacking off, the call has the same arguments as before and no shift is applied.

Take a horizontal gauge arranged at 300 by 120 with two visible scales, and assume GetLocation yields 0,0 for both. Under the present lines both are arranged at 0,0 with size 300 by 120, one on top of the other. With stacking on, each gets 300 by 60, the first at 0,0 and the second at 0,60. For a vertical gauge of 120 by 300 with three scales, the middle one collapsed, the present lines arrange all of them at 120 by 300; with stacking on, the two visible ones get 60 by 300 at 0,0 and 60,0.

The edge cases are mild. If there are no scales, or all are collapsed, the count is zero and the helper returns the full size rather than dividing. An infinite available height divided by the count is still infinite, so measuring inside a scroll viewer or a stack panel stays valid. A collapsed scale does not advance the strip index; it is still passed to Arrange, where WPF ignores it. The present arrange loop skips null entries and I keep that, while the measure loop has no such check and I leave that alone.

Orientation needs attention too. Its metadata carries Inherits, AffectsArrange and AffectsRender but not AffectsMeasure. That is fine while every scale is measured with the same size regardless of direction, but with stacking the strip size depends on it, so a change of orientation has to trigger a new measure as well. I add the flag to the registration. Scales, ranges, ticks and pointers read the same property through LinearGauge.OrientationProperty, and the value, default and inheritance they get are unchanged; the cost is an extra measure pass when the orientation changes, even with stacking off.

A test should pin the default first: two scales in an unstacked gauge both get the full size. Then the two examples above, the all-collapsed gauge, and toggling StackScales and Orientation after the first layout to confirm that sizes are recomputed. It is also worth checking that adding a scale at run time lays the others out again; the collection takes the gauge in its constructor and probably invalidates it, but with stacking that matters more than before.

@@ -18,7 +18,12 @@
 		/// <summary>
 		/// Identifies the <see cref="Orientation"/> dependency property, which the gauge's scales, ticks and pointers inherit.
 		/// </summary>
-		public static readonly DependencyProperty OrientationProperty = DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(LinearGauge), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(LinearGauge), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="StackScales"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StackScalesProperty = DependencyProperty.Register("StackScales", typeof(bool), typeof(LinearGauge), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
 		private LinearScaleCollection scales;
 
@@ -33,17 +38,55 @@
 		}
 
 		/// <summary>
-		/// Positions the child scales over the whole gauge.
+		/// Positions the child scales over the whole gauge, or in strips of their own when <see cref="StackScales"/> is set.
 		/// </summary>
 		/// <param name="finalSize">The final area within the parent that the control should use to arrange itself and its children.</param>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			Size bandSize = this.GetScaleBandSize(finalSize);
+			int band = 0;
 			foreach (LinearScale scale in this.Scales)
 			{
 				if (scale != null)
-					scale.Arrange(new Rect(this.GetLocation(scale, finalSize), finalSize));
+				{
+					Point location = this.GetLocation(scale, bandSize);
+					if (this.StackScales)
+					{
+						if (this.Orientation == Orientation.Horizontal)
+							location.Offset(0d, band * bandSize.Height);
+						else
+							location.Offset(band * bandSize.Width, 0d);
+
+						if (scale.Visibility != Visibility.Collapsed)
+							band++;
+					}
+					scale.Arrange(new Rect(location, bandSize));
+				}
 			}
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Gets the size available to each scale: the whole gauge, or an equal strip of it when <see cref="StackScales"/> is set.
+		/// </summary>
+		/// <param name="gaugeSize">The size of the whole gauge.</param>
+		private Size GetScaleBandSize(Size gaugeSize)
+		{
+			if (!this.StackScales)
+				return gaugeSize;
+
+			int count = 0;
+			foreach (LinearScale scale in this.Scales)
+			{
+				if (scale != null && scale.Visibility != Visibility.Collapsed)
+					count++;
+			}
+			if (count == 0)
+				return gaugeSize;
+
+			if (this.Orientation == Orientation.Horizontal)
+				return new Size(gaugeSize.Width, gaugeSize.Height / count);
+			return new Size(gaugeSize.Width / count, gaugeSize.Height);
 		}
 
 		/// <summary>
@@ -60,9 +103,10 @@
 		/// <param name="availableSize">The available size to use for measuring the control.</param>
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			Size bandSize = this.GetScaleBandSize(availableSize);
 			foreach (LinearScale scale in this.Scales)
 			{
-				scale.Measure(availableSize);
+				scale.Measure(bandSize);
 			}
 			return base.MeasureOverride(availableSize);
 		}
@@ -84,5 +128,15 @@
 		{
 			get { return this.scales; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether each scale gets an equal strip of the gauge instead of the whole area.
+		/// Strips run from top to bottom in a horizontal gauge and from left to right in a vertical one.
+		/// </summary>
+		public bool StackScales
+		{
+			get { return (bool)this.GetValue(StackScalesProperty); }
+			set { this.SetValue(StackScalesProperty, value); }
+		}
 	}
 }
